A window showing an invoice lets the user pick one of its waybills and open it. A window showing a waybill only gives the serials of its invoices as text, so anyone who needs the invoice must close the window and look that serial up by hand. Make it possible to open an invoice from the waybill's window too, in a window of its own, just as a waybill opens today. If there are several invoices, the user should be able to choose which one. With none, nothing should open. The comma-joined serials and the waybill side must keep working as they do now.

The link between the two kinds of document works in one direction only. setIrsaliyeler keeps the list it is given in Irsaliyeler, fills lueIrsaliye from it and preselects the first entry, and cmdIrsaliyeGoster_Click then finds the chosen document by FisID and opens it. setFaturalar does far less: it joins the FisSeri values with commas, puts them into teFaturalar and lets the list go. The documents are in hand at that moment, already filled, and everything about them except the serial is dropped.

So the gap comes from not keeping and offering what is already there, and no new query is needed. I want the waybill side to have the same three things the invoice side has: the list kept in a field, a lookup whose value is a FisID, and a button that opens the match. I name the field Faturalar, next to Irsaliyeler, and create it empty in the constructor as its neighbour is. That matters because a window showing an invoice probably never has setFaturalar called on it, and a click there has to search an empty list instead of a null one.

One simpler way would be a button that always opens the first invoice. That is fine while there is exactly one, but setFaturalar takes a list and its text is written to show several serials, so a second invoice would be displayed and yet unreachable. Another would be to look the invoice up again from the text in teFaturalar. That means splitting a joined string back into serials and matching on a serial where an ID is available, which is the weaker key. A lookup bound to FisID avoids both problems.

Copying the table building and the opening code for invoices would leave two versions of each that have to be kept in step. Nothing in either is specific to waybills: the table holds FisID and FisSeri, and the opening code needs only a list and a lookup. I therefore move the table building into SecimDoldur and the opening into BelgeGoster, and both sides call them. In setIrsaliyeler the memo text and the count are now set before the lookup is filled instead of after it. The three controls receive the same values, so the order makes no difference to what is shown.

Take a waybill with one invoice, FisID 42 and serial "F-1". Today setFaturalar writes "F-1" into teFaturalar and there is nothing further to do with it. Afterwards the text is still "F-1", lueFatura holds one row with 42 preselected, and the button finds the entry whose FisID is 42, creates a new frmIrsFatGosterIcerik, loads the invoice into it and shows it. The common case needs a single click and no picking.

With two invoices, 42 "F-1" and 57 "F-2", the text is "F-1, F-2" both before and after. The new lookup starts on 42, and picking the second row makes its value 57, so the button opens "F-2". With an empty list the text is empty, the lookup's value is null, and Equals matches no entry, so BelgeGoster returns without opening anything. The waybill button already behaves like that when nothing is chosen, and I see no reason for the two to differ.

For the layout, the serial text box starts at 80 and is 230 wide, and I leave it alone because it shows all serials at once, which a lookup does not. The new lookup goes at 480 on the same line with a width of 130, and the button follows at 615. The panel is designed 700 wide, so a button of the default width should fit, though this deserves a look on screen. The new lookup gets no click handler of its own, so its button only drops the list and opening is left to Göster.

One limit carries over. BelgeGoster shows the window with Show(this) and does nothing afterwards, so DegisimSNo and DegisimMiktar of a linked window are not read here. The code that opens the main window does read them and asks whether to save. An invoice opened from a waybill is therefore for viewing, exactly as a linked waybill is today. Saving from linked windows would be a separate decision covering both directions, and I leave it out.

Callers should notice nothing beyond the extra controls. setIrsaliyeler and setFaturalar keep their signatures, and meIrsaliyeler.Text is still built from the same serials, which an existing test compares with "GT-I1". The comment at the top of the file says a waybill shows its invoices' serials, so I extend it to say they can be opened.

A test should load a waybill with a known invoice, press the new button and check that a second window is open whose IrsFat.FisID is the invoice's. A second case with two invoices should choose the later one and expect that one to open. A third with no invoice should expect no new window. The waybill button deserves the same check, because its body now runs through the shared method.

@@ -4,7 +4,8 @@
  * line are remembered when it gets focus, and a differing new value sets DegisimSNo or
  * DegisimMiktar. The caller reads those flags and KalemTablo's modified rows after the window
  * closes and does the saving. An invoice lists its waybills, each of which can be opened in
- * another such window, and a waybill shows the serials of its invoices.
+ * another such window, and a waybill shows the serials of its invoices, which can be opened in the
+ * same way.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         /// The linked waybills, searched by FisID when one is opened.
         /// </summary>
         private pumaCari.IrsaliyeFaturaList Irsaliyeler;
+        /// <summary>
+        /// The linked invoices, searched by FisID in the same way.
+        /// </summary>
+        private pumaCari.IrsaliyeFaturaList Faturalar;
         public pumaSistem.ParametreList Parametreler;
         public DataTable BaslikTablo;
         public DataTable KalemTablo;
@@ -63,30 +68,40 @@
         private LabelControl lblIrsaliyeSayi;
         private TextEdit teFaturalar;
         private LabelControl lblFaturalar;
+        private LookUpEdit lueFatura;
+        private SimpleButton cmdFaturaGoster;
 
         /// <summary>The waybills invoiced on this invoice: their count, serials and the pick to show one.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setIrsaliyeler(pumaCari.IrsaliyeFaturaList irsaliyeler)
         {
             Irsaliyeler = irsaliyeler;
+            meIrsaliyeler.Text = string.Join(Environment.NewLine, irsaliyeler.Select(i => i.FisSeri));
+            lblIrsaliyeSayi.Text = irsaliyeler.Count + " irsaliye";
+            SecimDoldur(lueIrsaliye, irsaliyeler);
+        }
+
+        /// <summary>Fills a lookup with the linked documents and preselects the first.</summary>
+        static void SecimDoldur(LookUpEdit secim, pumaCari.IrsaliyeFaturaList belgeler)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("FisID", typeof(long));
             dt.Columns.Add("FisSeri");
             // The lookup's rows mirror the list, so its FisID value can be matched back to a list
             // entry.
-            foreach (pumaCari.IrsaliyeFatura irs in irsaliyeler) dt.Rows.Add(irs.FisID, irs.FisSeri);
-            lueIrsaliye.Properties.DataSource = dt;
-            // The cast lets the conditional mix a long and null; with no waybills nothing is
+            foreach (pumaCari.IrsaliyeFatura belge in belgeler) dt.Rows.Add(belge.FisID, belge.FisSeri);
+            secim.Properties.DataSource = dt;
+            // The cast lets the conditional mix a long and null; with no documents nothing is
             // preselected.
-            lueIrsaliye.EditValue = irsaliyeler.Count > 0 ? (object)irsaliyeler[0].FisID : null;
-            meIrsaliyeler.Text = string.Join(Environment.NewLine, irsaliyeler.Select(i => i.FisSeri));
-            lblIrsaliyeSayi.Text = irsaliyeler.Count + " irsaliye";
-        }
-
-        /// <summary>The invoices this waybill is on.</summary>
+            secim.EditValue = belgeler.Count > 0 ? (object)belgeler[0].FisID : null;
+        }
+
+        /// <summary>The invoices this waybill is on: their serials and the pick to show one.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setFaturalar(pumaCari.IrsaliyeFaturaList faturalar)
         {
+            Faturalar = faturalar;
+            SecimDoldur(lueFatura, faturalar);
             // The serials are joined with commas, and an empty list gives an empty text.
             teFaturalar.Text = string.Join(", ", faturalar.Select(f => f.FisSeri));
         }
@@ -151,6 +166,7 @@
         {
             this.Parametreler = new pumaSistem.ParametreList();
             this.Irsaliyeler = new pumaCari.IrsaliyeFaturaList();
+            this.Faturalar = new pumaCari.IrsaliyeFaturaList();
             this.IrsFat = new pumaCari.IrsaliyeFatura();
             KalemMiktar = 0;
             GecerliSNo = "";
@@ -198,12 +214,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void cmdIrsaliyeGoster_Click(object sender, System.EventArgs e)
         {
+            BelgeGoster(Irsaliyeler, lueIrsaliye);
+        }
+
+        /// <summary>Shows the chosen linked invoice in a window of its own.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void cmdFaturaGoster_Click(object sender, System.EventArgs e)
+        {
+            BelgeGoster(Faturalar, lueFatura);
+        }
+
+        /// <summary>Opens the document chosen in the lookup, if there is one.</summary>
+        void BelgeGoster(pumaCari.IrsaliyeFaturaList belgeler, LookUpEdit secim)
+        {
             // Equals compares the boxed FisID with EditValue. Both are longs after a pick from the
             // lookup, and no entry matches when nothing is chosen.
-            pumaCari.IrsaliyeFatura irs = Irsaliyeler.Find(i => Equals(i.FisID, lueIrsaliye.EditValue));
-            if (irs == null) return;
+            pumaCari.IrsaliyeFatura belge = belgeler.Find(i => Equals(i.FisID, secim.EditValue));
+            if (belge == null) return;
             frmIrsFatGosterIcerik icerik = new frmIrsFatGosterIcerik();
-            icerik.Yukle(irs);
+            icerik.Yukle(belge);
             icerik.Show(this);
         }
 
@@ -247,6 +276,8 @@
             this.meIrsaliyeler = new MemoEdit();
             this.lblFaturalar = new LabelControl();
             this.teFaturalar = new TextEdit();
+            this.lueFatura = new LookUpEdit();
+            this.cmdFaturaGoster = new SimpleButton();
             this.gctKalem = new DevExpress.XtraGrid.GridControl();
             this.grvKalem = new GridView();
             this.ritSeriNo = new RepositoryItemTextEdit();
@@ -290,7 +321,14 @@
             this.lblFaturalar.Text = "Faturalar";
             this.teFaturalar.Location = new Point(80, 35);
             this.teFaturalar.Size = new Size(230, 20);
-            this.pnlIrsaliyeler.Controls.AddRange(new Control[] { this.lblIrsaliyeSayi, this.lueIrsaliye, this.cmdIrsaliyeGoster, this.meIrsaliyeler, this.lblFaturalar, this.teFaturalar });
+            this.lueFatura.Location = new Point(480, 35);
+            this.lueFatura.Size = new Size(130, 20);
+            this.lueFatura.Properties.ValueMember = "FisID";
+            this.lueFatura.Properties.DisplayMember = "FisSeri";
+            this.cmdFaturaGoster.Location = new Point(615, 33);
+            this.cmdFaturaGoster.Text = "Göster";
+            this.cmdFaturaGoster.Click += new EventHandler(this.cmdFaturaGoster_Click);
+            this.pnlIrsaliyeler.Controls.AddRange(new Control[] { this.lblIrsaliyeSayi, this.lueIrsaliye, this.cmdIrsaliyeGoster, this.meIrsaliyeler, this.lblFaturalar, this.teFaturalar, this.lueFatura, this.cmdFaturaGoster });
             this.pnlIrsaliyeler.Dock = DockStyle.Bottom;
             this.pnlIrsaliyeler.Size = new Size(700, 62);
             //
